The Lv1 switch spreads its five block pairs apart by fixed distances (4.5, 3.5, 2.5, 1.5, 0.5), but those numbers are written out ten times, once per group and once more with the sign flipped. Retuning the spread means editing ten literals by hand and keeping the pairs symmetric and evenly stepped, which is easy to get wrong. The spread should be adjustable from the inspector as an outer distance plus a per-pair step. The defaults must reproduce today's exact distances, order and timing, so the level and its tests behave as they do now.

Today the trigger handler runs ten near-identical foreach loops. Each loop walks the children of one parent transform and calls iTween.MoveAdd with a z offset and the shared speed. The offsets form a clear pattern that the header comment already states in words. Each _1 group goes toward -z and its _2 partner toward +z by the same amount, and that amount falls by one unit per pair, from 4.5 at pair 1 to 0.5 at pair 5. The code does not express this pattern. It restates it as ten literals, two per pair with opposite signs.

That causes two problems. First, nothing ties the literals to each other. Anyone retuning the level has to change ten numbers, keep each pair's two numbers equal in size and opposite in sign, and keep the step even. A single typo makes one pair asymmetric, and nothing flags it. Second, the only way to try a different spread is to edit and recompile the script. Another tunable on this component, speed, is already a public field a designer can change in the inspector.

What I want is to make the pattern the source of truth. I'll add two public floats next to speed: m_outerDistance, defaulting to 4.5f, and m_distanceStep, defaulting to 1.0f. Pair i, counted from zero, then moves by m_outerDistance minus m_distanceStep times i. The _1 group takes the negative of that value and the _2 group the positive. The ten loops collapse into one loop over the five pairs. Two small helpers do the work: PairDistance computes the distance for a pair index, and MoveChildren runs the existing foreach and MoveAdd call for one parent with a given z.

I considered two other options. One is exposing a float array of five distances. That is more flexible, but it brings back the problem I'm trying to remove, because the entries could again drift out of an even step. It also adds a length that has to match five pairs, which is a new way to misconfigure the component. The other option is to leave the loops and only pull the literals into named constants. That removes the duplication of numbers but not of code, and it still isn't tunable in the inspector. An outer distance plus a step matches how the header comment already describes the behaviour, so I'm going with that.

The ten field names have to stay exactly as they are. They are serialized inspector references on the level object, and tests read lv1.m_moveGoList1_1 and lv1.m_moveGoList5_2 directly. So I won't replace them with a serialized array. Inside the handler I'll build two local arrays in pair order, one holding the five _1 parents and one holding the five _2 parents, and index both with the same counter. Inside the loop I'll call the _1 group before the _2 group. That keeps the order of MoveAdd calls identical to today: 1_1, 1_2, 2_1, 2_2, and so on down to 5_2.

The defaults have to reproduce today's offsets exactly, so it's worth checking the numbers. For pair index 0 the distance is 4.5 − 1.0 × 0 = 4.5, so the children of m_moveGoList1_1 get z −4.5 and those of m_moveGoList1_2 get +4.5, as now. For index 2 it is 4.5 − 2.0 = 2.5, giving −2.5 and +2.5 for pair 3, again unchanged. For index 4 it is 4.5 − 4.0 = 0.5. All of these values are exact in binary floating point, so the tweens receive the same floats as today. The test expects a first child of m_moveGoList1_1 at z −4.5 and a last child of m_moveGoList5_2 at z 0.5 after the switch fires, and with the defaults those expectations still hold.

Here is what the new fields allow. If a designer sets m_distanceStep to 0.5, pair 5 moves by 4.5 − 0.5 × 4 = 2.5 instead of 0.5, and the inner pairs spread much wider. Today the only way to get that is to hand-edit both pair-5 loops, both pair-4 loops, and so on.

There is one edge case to think about. If the step is large compared with the outer distance, for example a step of 1.25 with the default 4.5, pair 5 comes out at −0.5. The _1 group then moves toward +z and the _2 group toward −z, so the pair closes in on itself instead of opening. I don't plan to clamp this. Clamping to zero would hand iTween a zero-length speed-based move, and I'd rather not depend on how it handles that. A reversed pair is also a visible, deliberate consequence of the numbers the designer chose, not a silent failure. I'll mention the default range in the header comment instead.

The speed comment has to move. It currently sits inside the first loop and explains that iTween's "speed" is a rate, so the 4.5-unit moves take about 1.29 s at 3.5 and the 0.5-unit moves about 0.14 s. That explanation belongs on MoveChildren, where the single MoveAdd call now lives. I'll say the figures are for the default spread, because with the new fields the durations follow whatever distances are configured. The header comment also states the distances as fixed facts. I'll reword it so the 4.5 start and the one-unit step read as defaults of the two new fields.

Everything else stays as it is. The m_isTrigger one-shot guard, the Player tag check and the lever RotateTo to x −30 over 0.35 s all stay untouched. A null parent still throws from the foreach as it does today, because MoveChildren iterates the parent in the same way. I'm not adding a null guard, since that would quietly change how a miswired level fails.

A test should check that with default fields every _1 child ends at −(4.5 − i) and every _2 child at +(4.5 − i) for pairs one through five, not just the two extremes the current test covers. A second case should set m_distanceStep to 0.5 before triggering and check that pair 5's children end at ±2.5. That confirms the fields are actually read at trigger time and not baked in.

@@ -1,8 +1,9 @@
 /*
  * On the first Player-tagged entry, moves the children of ten parent transforms along z in
  * opposing pairs and tips the control lever. Each _1 group moves toward -z and its _2 partner
- * toward +z. The distance shrinks by one unit per pair, from 4.5 for pair 1 down to 0.5 for pair
- * 5.
+ * toward +z. Pair 1 moves by m_outerDistance and each later pair by m_distanceStep less, so the
+ * defaults (4.5 and 1) give 4.5 for pair 1 down to 0.5 for pair 5. A step too large for the
+ * outer distance gives a negative distance, which reverses that pair's directions.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public GameObject m_control;
 
 	public float speed = 3.5f;
+
+	/// <summary>
+	/// Distance moved by pair 1, and how much less each following pair moves.
+	/// </summary>
+	public float m_outerDistance = 4.5f;
+	public float m_distanceStep = 1.0f;
 	private bool m_isTrigger;
 	
 	void OnTriggerEnter(Collider other)
@@ -42,60 +49,37 @@
 		
 		this.m_isTrigger = true;
 
-		foreach (Transform trans in m_moveGoList1_1)
+		// Both arrays are in pair order, so index i holds the two halves of pair i + 1.
+		Transform[] towardMinusZ = { m_moveGoList1_1, m_moveGoList2_1, m_moveGoList3_1, m_moveGoList4_1, m_moveGoList5_1 };
+		Transform[] towardPlusZ = { m_moveGoList1_2, m_moveGoList2_2, m_moveGoList3_2, m_moveGoList4_2, m_moveGoList5_2 };
+
+		for (int i = 0; i < towardMinusZ.Length; i++)
 		{
-			// iTween "speed" sets a rate rather than a duration. At 3.5, the 4.5-unit moves take
-			// about 1.29 s while the 0.5-unit moves take about 0.14 s, so the inner pairs finish
-			// first.
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", -4.5f, "speed", speed));
-		}
-
-		foreach (Transform trans in m_moveGoList1_2)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", 4.5f, "speed", speed));
-		}
-
-		foreach (Transform trans in m_moveGoList2_1)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", -3.5f, "speed", speed));
-		}
-		
-		foreach (Transform trans in m_moveGoList2_2)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", 3.5f, "speed", speed));
-		}
-
-		foreach (Transform trans in m_moveGoList3_1)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", -2.5f, "speed", speed));
-		}
-		
-		foreach (Transform trans in m_moveGoList3_2)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", 2.5f, "speed", speed));
-		}
-
-		foreach (Transform trans in m_moveGoList4_1)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", -1.5f, "speed", speed));
-		}
-		
-		foreach (Transform trans in m_moveGoList4_2)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", 1.5f, "speed", speed));
-		}
-
-		foreach (Transform trans in m_moveGoList5_1)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", -0.5f, "speed", speed));
-		}
-		
-		foreach (Transform trans in m_moveGoList5_2)
-		{
-			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", 0.5f, "speed", speed));
+			float distance = PairDistance(i);
+			MoveChildren(towardMinusZ[i], -distance);
+			MoveChildren(towardPlusZ[i], distance);
 		}
 
 		// The lever turns to x -30 over 0.35 s, independent of the block moves.
 		iTween.RotateTo(m_control, iTween.Hash("x", -30, "time", 0.35f));
 	}
+
+	/// <summary>
+	/// Distance for the pair at the given zero-based index.
+	/// </summary>
+	float PairDistance(int pairIndex)
+	{
+		return m_outerDistance - m_distanceStep * pairIndex;
+	}
+
+	void MoveChildren(Transform parent, float z)
+	{
+		foreach (Transform trans in parent)
+		{
+			// iTween "speed" sets a rate rather than a duration. At 3.5 with the default spread,
+			// the 4.5-unit moves take about 1.29 s while the 0.5-unit moves take about 0.14 s, so
+			// the inner pairs finish first.
+			iTween.MoveAdd (trans.gameObject, iTween.Hash("z", z, "speed", speed));
+		}
+	}
 }
